The job status text for crafting is one long block in which every craft type is spelled out twice, once for walking to the station and once for working, with only the entry key and a value or two differing. The repair, change-clothes, prison change-clothes, destroy, replace-material and clean-component jobs repeat the same two-state pattern. Adding a craft type or fixing a text means touching matching copies that can drift apart. Please make each of these jobs state its text key and its values once. All displayed texts, and the cases that give no text, must stay exactly as they are.

The crafting part of GetDescriptionFromJob reads the craft type, then branches on ProgressState, and inside each of the two states runs through the same six craft types. That makes twelve return statements, each with its own entry key and its own array of values. The only systematic differences are the key's ending, "00" while pathing and "01" during ACTION, and the station title, which comes first while pathing and is absent during ACTION.

Beyond that there are just two real exceptions. DISMANTLE names the item with GetMsgStringQualityNoCount(true), while the other five use GetMsgStringWithOutCount. UPGRADE adds a quality string made from CurrentQualitySearch plus one, cast to byte. Both rules are written out twice, so someone who changes one in the pathing half has to remember the ACTION half. Nothing in the code ties the two together.

The jobs that name only a build component have the same shape on a smaller scale. Repair, change clothes, destroy, replace material and clean component each test PATHING_TO, return a "00" entry with the title, then test ACTION and return a "01" entry with the same title. The prison clothing branch goes one further: its keys and its title expression are identical to the ordinary change-clothes branch, so it is a complete copy under a different Type.

I want the two-state rule in one place. One small method answers whether the current state has a text at all, and another takes the part of the key that both states share, appends the ending and passes the values to LanguageManager.ReplaceValuesJob. A branch then states its key and its values once, and the ending can no longer disagree with the state.

The tempting shortcut is to let the text method do the state check itself and return null for any other state. That is wrong here, because C# evaluates arguments before the call. A repair job in a third state would read BuildComponent.ItemBuildComponent.PSIItem.Title even though the present code never gets that far, and a job whose target is not set would throw where it returns null today. So the state check stays in front of each title read, and the text method documents that it expects the check to have been made.

I considered a lookup table from Type to key, and decided against it. The targets differ: repair reads BuildComponent, while destroy goes through TerrainJobDestroyBuildComponent and replace through TerrainJobReplaceBuildComponent. A table would need a delegate per row just to fetch the title, which is harder to read than the branches. Keeping the chain of Type checks also leaves the remaining branches alone.

Crafting deserves its own method, because its values depend on both the state and the craft type. It builds a list in display order: the station title only for PATHING_TO, then the item, then the quality string only for UPGRADE. The mapping from craft type to key prefix becomes a plain switch that gives null for a craft type without a text. The list needs System.Collections.Generic, so the file gains that import.

The order of reads in the crafting path matters as well. Today GetCraftType is called before ProgressState is looked at, and I keep that call where it is. The new method then checks the prefix and the state before it touches CraftInfo or the station title, so an unlisted craft type or a third state still yields null without reading the craft job. During ACTION the station title is still not read at all.

Take an upgrade job in PATHING_TO, with a station titled "Workbench", an item whose message string is "Axe" and CurrentQualitySearch equal to 2. The present code asks for colonist_doing_crafting_upgrade_item00 and passes "Workbench", "Axe" and the quality string for level 3. The new code gets the prefix colonist_doing_crafting_upgrade_item, appends "00" and collects the same three values in the same order. In ACTION both versions use the "01" entry with "Axe" and the level 3 string, two values and no title.

For the simple case, take a repair job on something titled "Door" in ACTION. Today the second condition matches and colonist_doing_repair_construction01 is filled with "Door". Afterwards the state check passes, the ending is "01", and the same entry receives a one-element array holding "Door". In any state other than those two, both versions skip the title and reach the final null.

The prison branch can simply go, with its Type joined to the ordinary change-clothes condition. Moving it earlier in the chain has no effect, since each branch between the two positions tests a different Type. If prison clothing ever needs its own wording, splitting the condition again is trivial, and until then the shared text is visibly shared.

Two smaller effects are worth knowing. The full keys with "00" and "01" no longer appear literally for these jobs, so searching for a complete key finds nothing; the prefix still does, and the comment on the text method says how the ending is formed. Also, the values are now computed before GetEntry is called rather than after, which would matter only if fetching an entry changed something a title depends on, and that is very unlikely.

The class is partial and derives from CreatureJob, so the names I add must not clash with members elsewhere. I make them private and still have to check the other parts for the same names. The public signature is untouched. NpcJobAction has its own override of this hook, and I leave it alone, because sharing helpers across job classes is a separate decision. Comments that say crafting falls through to the final null become false and need rewording, since crafting now returns its null directly.

A test should pin down the entry key and the ordered values for all six craft types in both states, especially the item string for DISMANTLE and the extra value for UPGRADE. It should also check that an unlisted craft type gives null, and that a repair job in a third state with no BuildComponent set returns null rather than throwing. Finally, the two clothing Types should give equal text for the same component in both states.

@@ -5,8 +5,11 @@
  * LanguageManager.ReplaceValuesJob with names read from the job's target objects, such as a build
  * component's title, a tree, an item slot or an animal's first name. JobID also serves as a
  * selector in some branches: it picks on/off text, an item slot, a produce controller, or the
- * ground-cleaning variant. When no branch matches, the method returns null.
+ * ground-cleaning variant. When no branch matches, the method returns null. Crafting, and the
+ * branches that pass the same build component title in both states, name only the shared part of
+ * the entry key and leave the "00" or "01" ending to the private helpers at the end of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NpcJobBuildComponentAction : CreatureJob
@@ -24,118 +27,12 @@
         // without any BuildComponent or item references being touched.
         if (IsClientInvalid)
             return null;
-		// Crafting branches on the station's craft type before the progress state. A craft type
-		// not listed below, or a progress state other than PATHING_TO or ACTION, falls through to
-		// the final return null.
+		// Crafting depends on the station's craft type as well as the progress state, so its text
+		// is put together in GetCraftProgressText, which also returns the null for unlisted cases.
 		if (Type == TYPE.CRAFT)
 		{
-			// The craft type is read once and used by both progress-state branches.
 			BuildComponentCraft.CRAFT_TYPE craftType = BuildComponentCraft.GetCraftType();
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
-			{
-				if (craftType == BuildComponentCraft.CRAFT_TYPE.CRAFT)
-				{
-					// While pathing, the text gets two values: the station's title first, then the
-					// item being crafted without its count. The ACTION entries below drop the
-					// station title and pass only the item.
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_craft_item00"), new string[] {
-						BuildComponentCraft.ItemBuildComponent.PSIItem.Title,
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount() }
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.UPGRADE)
-				{
-					// The quality shown is one above CurrentQualitySearch, e.g. 2 becomes level 3.
-					// The sum is computed as an int and then cast to byte, so only its low eight
-					// bits reach CreateQualityLevelStringColored.
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_upgrade_item00"), new string[] {
-						BuildComponentCraft.ItemBuildComponent.PSIItem.Title,
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount(),
-						ItemQualityManager.CreateQualityLevelStringColored((byte)(BuildComponentCraft.CraftInfo.CurrentCraftJob.CurrentQualitySearch+1)) }
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.COOK)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_cook_item00"), new string[] {
-						BuildComponentCraft.ItemBuildComponent.PSIItem.Title,
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount()
-					}
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.DISMANTLE)
-				{
-					// Dismantling is the only craft type that names the item with
-					// GetMsgStringQualityNoCount(true) rather than GetMsgStringWithOutCount, both
-					// here and in its ACTION text.
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_dismantle_item00"), new string[] {
-						BuildComponentCraft.ItemBuildComponent.PSIItem.Title,
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringQualityNoCount(true)
-					}
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.BUTCHER)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_butcher_item00"), new string[] {
-						BuildComponentCraft.ItemBuildComponent.PSIItem.Title,
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount()
-					}
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.ANIMALFEED)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_animalfeed_item00"), new string[] {
-						BuildComponentCraft.ItemBuildComponent.PSIItem.Title,
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount()
-					}
-					);
-				}
-
-				}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				// The ACTION texts use the "01" keys and pass the item as their first value,
-				// because the station title is no longer included.
-				if (craftType == BuildComponentCraft.CRAFT_TYPE.CRAFT)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_craft_item01"), new string[] {
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount() }
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.UPGRADE)
-				{
-					// The upgrade ACTION text still passes two values, the item and the same
-					// CurrentQualitySearch+1 quality string as the pathing text.
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_upgrade_item01"), new string[] {
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount(),
-						ItemQualityManager.CreateQualityLevelStringColored((byte)(BuildComponentCraft.CraftInfo.CurrentCraftJob.CurrentQualitySearch+1)) }
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.COOK)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_cook_item01"), new string[] {
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount() }
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.DISMANTLE)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_dismantle_item01"), new string[] {
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringQualityNoCount(true) }
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.BUTCHER)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_butcher_item01"), new string[] {
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount()
-					}
-					);
-				}
-				else if (craftType == BuildComponentCraft.CRAFT_TYPE.ANIMALFEED)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_crafting_animalfeed_item01"), new string[] {
-						BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount() }
-					);
-				}
-			}
+			return GetCraftProgressText(craftType);
 		}
 		else if (Type == TYPE.RESOURCE_BURN)
 		{
@@ -173,17 +70,9 @@
 		}
 		else if (Type == TYPE.REPAIR)
 		{
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_repair_construction00"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
-			}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_repair_construction01"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
+			if (HasProgressText())
+			{
+				return GetProgressText("colonist_doing_repair_construction", BuildComponent.ItemBuildComponent.PSIItem.Title);
 			}
 		}
 		else if (Type == TYPE.CHANGE_STATE)
@@ -207,20 +96,13 @@
 				BuildComponent.ItemBuildComponent.PSIItem.Title }
 			);
 		}
-		else if (Type == TYPE.CHANGE_CLOTHES)
-		{
-			// Both states name the build component the creature uses to change clothes.
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_change_clothes00"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
-			}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_change_clothes01"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
+		else if (Type == TYPE.CHANGE_CLOTHES || Type == TYPE.CHANGE_CLOTHES_PRISON)
+		{
+			// Both states name the build component the creature uses to change clothes. Prison
+			// clothing shows the same text as ordinary clothing.
+			if (HasProgressText())
+			{
+				return GetProgressText("colonist_doing_change_clothes", BuildComponent.ItemBuildComponent.PSIItem.Title);
 			}
 		}
 		else if (Type == TYPE.CUT_TREE)
@@ -256,36 +138,20 @@
 		}
 		else if (Type == TYPE.DESTROY_BUILDCOMPONENT)
 		{
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
+			if (HasProgressText())
 			{
 				// The destroy texts read the target from TerrainJobDestroyBuildComponent and not
 				// from the BuildComponent field used by most other branches.
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_destroy_construction00"), new string[] {
-				TerrainJobDestroyBuildComponent.BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
-			}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_destroy_construction01"), new string[] {
-					TerrainJobDestroyBuildComponent.BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
+				return GetProgressText("colonist_doing_destroy_construction", TerrainJobDestroyBuildComponent.BuildComponent.ItemBuildComponent.PSIItem.Title);
 			}
 		}
 		else if (Type == TYPE.REPLACE_BUILDCOMPONENT)
 		{
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
+			if (HasProgressText())
 			{
 				// The replace-material texts likewise read their target through
 				// TerrainJobReplaceBuildComponent.
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_replace_material00"), new string[] {
-				TerrainJobReplaceBuildComponent.BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
-			}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_replace_material01"), new string[] {
-					TerrainJobReplaceBuildComponent.BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
+				return GetProgressText("colonist_doing_replace_material", TerrainJobReplaceBuildComponent.BuildComponent.ItemBuildComponent.PSIItem.Title);
 			}
 		}
 		else if (Type == TYPE.LOOT)
@@ -425,23 +291,6 @@
 			else if (ProgressState == PROGESSSTATE.ACTION)
 			{
 				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_spaceprogram_enter01"), new string[] { });
-			}
-		}
-		else if(Type == TYPE.CHANGE_CLOTHES_PRISON)
-		{
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
-			{
-				// Prison clothing reuses the ordinary change-clothes keys and component title, so
-				// both Types show identical text.
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_change_clothes00"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
-			}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_change_clothes01"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
 			}
 		}
 		else if(Type == TYPE.CLEAN_GROUND)
@@ -474,18 +323,10 @@
 		}
 		else if(Type == TYPE.CLEAN_BUILDCOMPONENT)
 		{
-			if (ProgressState == PROGESSSTATE.PATHING_TO)
+			if (HasProgressText())
 			{
 				// Cleaning a component names it by its title in both states.
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_cleancomponent00"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
-			}
-			else if (ProgressState == PROGESSSTATE.ACTION)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_cleancomponent01"), new string[] {
-					BuildComponent.ItemBuildComponent.PSIItem.Title }
-				);
+				return GetProgressText("colonist_doing_cleancomponent", BuildComponent.ItemBuildComponent.PSIItem.Title);
 			}
 		}
 		else if(Type == TYPE.FIRE_EXTINGUISH)
@@ -501,9 +342,82 @@
 				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_fireextinguish01"), new string[] { });
 			}
 		}
-		// Reached for any Type not listed above, for progress states other than PATHING_TO and
-		// ACTION in the state-checked branches, and for unmatched craft types.
+		// Reached for any Type not listed above and for progress states other than PATHING_TO and
+		// ACTION in the state-checked branches. Crafting returns its own null before this point.
 		return null;
 	}
 
+	/// <summary>
+	/// True in the two progress states that have a text. Check this before reading a target object
+	/// for GetProgressText, so that other states never touch the target.
+	/// </summary>
+	private bool HasProgressText()
+	{
+		return ProgressState == PROGESSSTATE.PATHING_TO || ProgressState == PROGESSSTATE.ACTION;
+	}
+
+	/// <summary>
+	/// Fills the entry for the current progress state. The key is entryPrefix plus "00" for
+	/// PATHING_TO or "01" for ACTION. Call it only when HasProgressText is true.
+	/// </summary>
+	private string GetProgressText(string entryPrefix, params string[] values)
+	{
+		string entryKey = entryPrefix + (ProgressState == PROGESSSTATE.PATHING_TO ? "00" : "01");
+		return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry(entryKey), values);
+	}
+
+	/// <summary>
+	/// Returns the crafting text, or null for a craft type or progress state without one. In the
+	/// null cases neither the station title nor the craft job is read.
+	/// </summary>
+	private string GetCraftProgressText(BuildComponentCraft.CRAFT_TYPE craftType)
+	{
+		string entryPrefix = GetCraftEntryPrefix(craftType);
+		if (entryPrefix == null || !HasProgressText())
+			return null;
+
+		// The values are added in the order the entries expect them. Only the pathing texts name
+		// the station, and they name it first.
+		List<string> values = new List<string>();
+		if (ProgressState == PROGESSSTATE.PATHING_TO)
+			values.Add(BuildComponentCraft.ItemBuildComponent.PSIItem.Title);
+
+		// Dismantling is the only craft type that names the item with GetMsgStringQualityNoCount.
+		if (craftType == BuildComponentCraft.CRAFT_TYPE.DISMANTLE)
+			values.Add(BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringQualityNoCount(true));
+		else
+			values.Add(BuildComponentCraft.CraftInfo.CurrentCraftJob.CraftItem.ItemUnit.GetMsgStringWithOutCount());
+
+		// The quality shown is one above CurrentQualitySearch, e.g. 2 becomes level 3. The sum is
+		// an int cast to byte, so only its low eight bits are used.
+		if (craftType == BuildComponentCraft.CRAFT_TYPE.UPGRADE)
+			values.Add(ItemQualityManager.CreateQualityLevelStringColored((byte)(BuildComponentCraft.CraftInfo.CurrentCraftJob.CurrentQualitySearch+1)));
+
+		return GetProgressText(entryPrefix, values.ToArray());
+	}
+
+	/// <summary>
+	/// Entry key of a craft type without its "00" or "01" ending, or null if it has no text.
+	/// </summary>
+	private static string GetCraftEntryPrefix(BuildComponentCraft.CRAFT_TYPE craftType)
+	{
+		switch (craftType)
+		{
+			case BuildComponentCraft.CRAFT_TYPE.CRAFT:
+				return "colonist_doing_crafting_craft_item";
+			case BuildComponentCraft.CRAFT_TYPE.UPGRADE:
+				return "colonist_doing_crafting_upgrade_item";
+			case BuildComponentCraft.CRAFT_TYPE.COOK:
+				return "colonist_doing_crafting_cook_item";
+			case BuildComponentCraft.CRAFT_TYPE.DISMANTLE:
+				return "colonist_doing_crafting_dismantle_item";
+			case BuildComponentCraft.CRAFT_TYPE.BUTCHER:
+				return "colonist_doing_crafting_butcher_item";
+			case BuildComponentCraft.CRAFT_TYPE.ANIMALFEED:
+				return "colonist_doing_crafting_animalfeed_item";
+			default:
+				return null;
+		}
+	}
+
 }
